The audio bridge is meant to drop a repeat of the same sound within 0.02 s, but it only does so when the repeat comes directly after the first play. If any other throttled sound plays in between, the repeat goes straight through, so busy moments can stack copies of one sound on top of each other. Each sound should be held back for 0.02 s from its own last play, whatever else plays meanwhile. Different sounds must still play at once, and the silence in the first 1.5 s after a level load must stay.

The throttle in PlayPunchHit, BypassAudio2D and BypassAudio3D rests on two fields, timer and lastName. Between them they describe a single event: the most recent throttled sound and when it started. A call goes ahead if its name differs from lastName, or if Time.time is past timer + 0.02. The comment on PlayPunchHit promises more than that, saying that a repeat of the same sound within 0.02 s is dropped. The code only keeps the promise when the repeat is the very next throttled sound.

The cause is that the bridge has a memory of one. As soon as a second sound plays, lastName and timer are overwritten and the first sound's time is lost. The next request for the first sound then sees a different name and passes on the first half of the condition, with no look at the clock at all. Two sounds that alternate can do this for as long as they like, and the throttle never bites.

This matters most when the throttle is needed most. PlayMasterOnAwake calls BypassAudio2D and BypassAudio3D with its own groupName, so several objects waking in one frame can easily send mixed names through the bridge. Punch hits share the same two fields, so a fight with other effects going on is probably another such moment. Identical clips that start together mostly just add up in loudness, which is presumably what the 0.02 s window is there to avoid.

Take three calls in one frame at Time.time 20.00, well after the level has loaded: punch_hit, then door_slam, then punch_hit again. Today the first plays and sets lastName to punch_hit. The second has a different name, plays, and sets lastName to door_slam. The third differs from door_slam, so it plays too, and two copies of punch_hit start in the same frame. With a time kept per name, the third call finds 20.00 stored for punch_hit, sees that 20.00 is not past 20.02, and is dropped, while door_slam is untouched.

So the fix is to remember the last play time for each name, in a dictionary from name to time. I considered a short list of recent names, but that only moves the problem to a longer sequence of sounds and needs an arbitrary length. I also considered applying the 0.02 s to every sound regardless of name, but that would swallow different sounds that rightly play together, which the present comment on BypassAudio2D explicitly allows. A dictionary expresses the rule directly, and it only grows with the number of distinct sound names in use.

The same condition is written out three times today, so I want the decision in one private method and the bookkeeping in another, with all three callers using both. I keep them as two steps instead of one check-and-record call so that the order stays as it is now: decide, start the sound, then note the time. If the call into the audio library throws, nothing is recorded, exactly as today.

The key has to be the name alone, shared by the 2D and 3D routes and by PlayPunchHit. That is how lastName works now: a name played in 2D holds back the same name requested in 3D straight afterwards, and a punch_hit arriving through BypassAudio3D counts against PlayPunchHit. Separate tables per method would loosen that, which is the opposite of what is wanted.

The boundaries should not shift. The present test lets a repeat through when Time.time > timer + 0.02, so the refusal must be Time.time <= last + 0.02, with the same double constant. For an uninterrupted repeat the outcome is the same as before: after a play at 20.00, a request at 20.016 is dropped and one at 20.03 plays. A dropped request does not renew the window either, since the time is stored only after a sound has been started.

The level-load condition stays as well. At 1.0 s after a load a request is refused and leaves no trace, so the same request at 1.6 s plays. I see no need to empty the dictionary on a level change: the gate keeps every throttled sound quiet for 1.5 s, far longer than 0.02 s, so an entry from the previous level can never block anything.

Two compatibility points need care. timer and lastName are public, so something else may read them, or they may be watched in the inspector; I keep writing both after each throttled play, although they no longer decide anything. Any code that sets them from outside to influence the throttle would lose that effect, which seems unlikely but should be checked. The other point is that a dictionary refuses a null key, whereas the present comparison lets a null name through to the audio library. Mapping null to an empty string for the lookup keeps the bridge from throwing where it does not today.

A test should pin down the interleaved case first: two names alternating inside 0.02 s give one play each. Beside it belong a direct repeat at 0.016 s and at 0.03 s, two different names in one frame both playing, the same name crossing from the 2D to the 3D route, and a request refused during the first 1.5 s that does not hold back a later one. The comments on PlayPunchHit and BypassAudio2D also have to describe the rule per name, since the old wording ties it to the shared fields.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PELVELIA_Bridge : MonoBehaviour {
@@ -5,6 +6,8 @@
 	public float rootTimer;
 	public bool canPlay;
     public string lastName;
+    // Time.time of the last play of each throttled sound, by name.
+    private Dictionary<string, float> lastPlayed = new Dictionary<string, float>();
 	public DarkTonic.MasterAudio.MasterAudio mastAud;
 	public bool killMaster;
 	// Use this for initialization
@@ -41,6 +44,27 @@
 		killMaster = true;
 	}
 
+    // Says whether a throttled sound may play now. Each name is held back only by its own last
+    // play, so other sounds in between do not let a repeat through early.
+    private bool CanPlaySound(string name)
+    {
+        float lastTime;
+        // a dictionary takes no null key, so a null name is looked up as an empty one
+        if (lastPlayed.TryGetValue(name ?? "", out lastTime) && Time.time <= lastTime + 0.02)
+        {
+            return false;
+        }
+        return Time.timeSinceLevelLoad > 1.5;
+    }
+
+    // Call this right after a throttled sound was started. A dropped sound is not recorded.
+    private void MarkPlayed(string name)
+    {
+        timer = Time.time;
+        lastName = name;
+        lastPlayed[name ?? ""] = timer;
+    }
+
     /// <summary>
     /// Not throttled, unlike the Bypass and punch methods.
     /// </summary>
@@ -51,16 +75,13 @@
 
     private void PlayPunchHit(Vector3 position)
     {
-        // A repeat of the same sound within 0.02 s is dropped, and so is anything in the first 1.5
-        // s after a level load. Shares timer and lastName with the Bypass methods.
-        if (lastName != "punch_hit" || Time.time > timer + 0.02)
+        // A repeat of the same sound within 0.02 s is dropped, even if other sounds played in
+        // between, and so is anything in the first 1.5 s after a level load. Shares the play
+        // times with the Bypass methods.
+        if (CanPlaySound("punch_hit"))
         {
-            if (Time.timeSinceLevelLoad > 1.5)
-            {
-				DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget ("punch_hit", position, 1f, null, 0f, null, null);
-                timer = Time.time;
-                lastName = "punch_hit";
-            }
+			DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget ("punch_hit", position, 1f, null, 0f, null, null);
+            MarkPlayed("punch_hit");
         }
     }
 
@@ -69,30 +90,23 @@
 		DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget("riotcop_gunshot", position, 1f, null, 0f, null, null);
     }
     /// <summary>
-    /// Same throttle as PlayPunchHit: a different name plays at once, the same name waits 0.02 s.
+    /// Same throttle as PlayPunchHit: each name waits 0.02 s after its own last play, and never
+    /// for another name.
     /// </summary>
     public void BypassAudio2D(string name)
     {
-        if (lastName != name || Time.time > timer + 0.02)
+        if (CanPlaySound(name))
         {
-            if (Time.timeSinceLevelLoad > 1.5)
-            {
-				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(name, 1f, null, 0f, null, null);
-                timer = Time.time;
-                lastName = name;
-            }
+			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(name, 1f, null, 0f, null, null);
+            MarkPlayed(name);
         }
     }
     public void BypassAudio3D(string name, Vector3 position)
     {
-        if (lastName != name || Time.time > timer + 0.02)
+        if (CanPlaySound(name))
         {
-            if (Time.timeSinceLevelLoad > 1.5)
-            {
-				DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget(name, position, 1f, null, 0f, null, null);
-                timer = Time.time;
-                lastName = name;
-            }
+			DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget(name, position, 1f, null, 0f, null, null);
+            MarkPlayed(name);
         }
     }
 }
